The drag-and-drop tutorial loop only plays correctly the first time. When a loop ends the body is frozen and hidden where it landed, and nothing in this script shows it again or puts it back at its starting point. On the next pass it starts from wherever it fell. If the fall left it to the right of the drop point, it slides right forever and the loop never finishes. Every pass should start from the same layout as the first: body visible, at its original position, at rest, and moving right towards the drop point.

The loop has four steps. Step 0 waits, swaps the idle hand for the touching hand, hides the slot icon and reports slot1 and body to the main scene. Step 1 shows the left hint. Step 2 pushes body and the touching hand right by 0.04 per frame until body is within 0.1 of droppoint on x, and then lets body fall. Step 3 waits, resets body's rotation, switches physics off, hides body, puts both hands back at fixed local positions and returns to step 0.

The hands are fully restored in step 3, but body is not. Its rotation is reset, which undoes any tumble. Its position is never touched, so the next loop begins wherever the fall left it. Its rigidbody also keeps whatever velocity it had, because isKinematic is set to true without clearing velocity or angular velocity. On top of that, step 3 hides body and no step in this script shows it again. Whether the second pass shows body at all depends on what activetutorialpoint does with the object, which I would still have to check. The script itself should not depend on that.

The position leak is the serious part. The step 2 test is Mathf.Abs(droppoint.x - body.x) > 0.1f, and while it holds body only ever moves right. The comment above it already says body must start left of droppoint. After a fall, body can easily land more than 0.1 to the right of droppoint. Take droppoint x = 2 and a landing x of 2.15. On the next pass the absolute difference is 0.15, body keeps moving right, the difference only grows, and step 2 never ends. The tutorial then shows the body and hand drifting off screen for good.

On the first pass, with body starting at x = 0 and droppoint at 2, body passes 1.88, where the difference is 0.12, and stops at 1.92, where the difference is 0.08. That is the behaviour I want on every pass, and it only holds if every pass starts from the same place.

The plan is to record body's local position once in Start, next to where droppointtrans is cached, and write it back in step 3. I use the local position, not the world position, because the hands are also reset in local coordinates and the whole demo lives under this transform. I record it in Start rather than hard-coding it the way the hand positions are hard-coded. The starting spot of body is whatever the scene places it at, and a copied constant would go out of step as soon as the layout moves. I leave the hand constants alone, because they are already restored correctly.

In step 3 I also clear velocity and angularVelocity on body's rigidbody. I do this while the body is still non-kinematic, just before useGravity and isKinematic are switched back. Without it the body carries the momentum of the fall into the next release. That release happens at a different point and height, so the second landing would differ from the first even with the position restored. The existing rotation reset stays as it is, and so does its comment, which remains accurate.

For visibility, step 0 is where the item leaves the slot: the slot1 icon is hidden there. That is the natural moment for body to appear, so I activate body right after the icon is hidden and before it is passed to activetutorialpoint. If body is already active on the first pass, this costs nothing. On later passes it undoes the hiding done by step 3. Step 3 still hides body at the end of a loop, so the pause between loops looks the same as before.

I considered only restoring the position and keeping the absolute-distance test. But the test is what turns a bad start into an endless loop, and restoring the position does not fully protect against a body that starts right of droppoint for some other reason, such as a scene layout change. I change the test to droppoint.x - body.x > 0.1f. Body then keeps moving only while it is more than 0.1 left of droppoint. Once it is within 0.1, or anywhere to the right, step 2 ends. For a body approaching from the left, the stop point is identical to today: 1.92 in the example above, because the difference there is positive. For the bad case of x = 2.15 the difference is -0.15, and step 2 ends immediately instead of running forever. The comment above the test claims body must start left of droppoint. I reword it to say that a body starting on the far side is released at once.

The header comment describes step 0 and step 3. I update it to say that step 0 shows body and that step 3 puts body back at its start and brings it to rest. The timer logic, the delay fields and the nextStep call in LateUpdate stay unchanged. The delay fields are public and are set directly when the component is built for tests, so their names and meaning must not move. They don't.

A test should run the component with the short delays already in use, 0.1 for each. It should let at least two full loops complete and check three things. Body's local position at the start of step 2 on the second pass must equal its position at the first pass. Body must be active during step 2 on every pass. Step 3 must be reached on the second pass. A second case should place body right of droppoint before step 2 and check that step 2 ends on the first frame rather than moving body further right.

One edge remains: step 2 still moves by a fixed 0.04 per frame, so its speed depends on frame rate. That does not affect whether the loop restarts correctly, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Loops a demonstration of dragging an item out of the first slot and dropping it at a drop point.
- * Step 0 waits firstdelaytime seconds, shows the touching hand and marks slot1 and body through
+ * Step 0 waits firstdelaytime seconds, shows the touching hand and body and marks slot1 and body through
  * activetutorialpoint. Step 1 waits secdelaytime and shows the left hint. Step 2 slides body and
  * hand right until body is over droppoint, then lets body fall under physics. Step 3 waits
- * thirddelaytime, freezes and hides body and resets the hands before starting over; any click
+ * thirddelaytime, brings body to rest at its starting position, freezes and hides it and resets
+ * the hands before starting over, so every loop starts from the same layout; any click
  * release advances the surrounding CEventOBjectTrigger.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	int step;
 	float direction;
 	Transform droppointtrans;
+	// Local position body starts from; restored at the end of every loop.
+	Vector3 bodystartpos;
 	public float firstdelaytime = 1;
 	public float secdelaytime = 1;
 	public float thirddelaytime = 1;
@@ -21,6 +24,7 @@
 	void Start () {
 		timer = System.DateTime.Now.Ticks/10000;
 		droppointtrans = transform.FindChild("droppoint");
+		bodystartpos = transform.FindChild("body").localPosition;
 	}
 	
 	// Update is called once per frame
@@ -33,6 +37,8 @@
 				transform.FindChild("nonetouch").gameObject.SetActive(false);
 				transform.FindChild("touched").gameObject.SetActive(true);
 				transform.FindChild("slot1").FindChild("Icon").gameObject.SetActive(false);
+				// The item leaves the slot here, so body is shown again; step 3 hides it.
+				transform.FindChild("body").gameObject.SetActive(true);
 				Camera.main.GetComponent<CMainOpenScene>().activetutorialpoint( GameObject.Find("Uicam").camera.WorldToScreenPoint(transform.FindChild("slot1").position), transform.FindChild("body").gameObject);
 				
 				timer = System.DateTime.Now.Ticks/10000;
@@ -49,9 +55,11 @@
 		}
 		else if(step ==2)
 		{
-			// Body only moves right, so it must start left of droppoint. The 0.04 step is smaller
-			// than the 0.2-wide window around droppoint, so body cannot jump over it.
-			if(Mathf.Abs(droppointtrans.position.x - transform.FindChild("body").position.x) >0.1f){
+			// Body only moves right, so it keeps moving only while it is more than 0.1 left of
+			// droppoint; a body already within 0.1 or on the far side is released at once instead
+			// of drifting away. The 0.04 step is smaller than the 0.1 margin, so body cannot jump
+			// over droppoint.
+			if(droppointtrans.position.x - transform.FindChild("body").position.x >0.1f){
 				transform.FindChild("body").position += Vector3.right*0.04f;
 				transform.FindChild("touched").position += Vector3.right*0.04f;
 			}
@@ -82,6 +90,11 @@
 				// from the fall before physics is switched off again.
 				transform.FindChild("body").rotation = Quaternion.identity;
 				transform.FindChild("body").Rotate(0,-90,0);	
+				// Put body back where it started and drop the momentum of the fall while it is
+				// still non-kinematic, so the next loop repeats the first one.
+				transform.FindChild("body").localPosition = bodystartpos;
+				transform.FindChild("body").rigidbody.velocity = Vector3.zero;
+				transform.FindChild("body").rigidbody.angularVelocity = Vector3.zero;
 				transform.FindChild("body").rigidbody.useGravity = false;
 				transform.FindChild("body").rigidbody.isKinematic = true;
 				transform.FindChild("slot1").FindChild("Icon").gameObject.SetActive(true);
